When the user filters the notification list by type, opens one of the rows and comes back, the list shows every notification again and the counter switches to unread rows. Anyone working through promotions has to pick the filter again after each one. The chosen filter should survive the return, with the refreshed rows and the same count the filter gives when picked. Choosing "all" should clear it, a choice that matches nothing should leave the current view alone, and a filter left with no rows after a refresh should give way to the full list. A notification without a type should simply match no filter.

The filter on this page is a one-off action. Each type branch of FilterCommand that finds a match puts a subset of ListNotifications into the ListView and sets quantityItem to the size of that subset, and then the choice is forgotten. Nothing on the page model records which types are on screen, so any later code that refreshes the list has no way to respect the choice.

The refresh is FillNotifications. It queries db again, counts the rows whose status is false and assigns the whole collection as the ItemsSource. That is right for the first load and for the "all" choice, but the same reload also runs when a pushed page returns, because the row that was just marked read has to be repainted. So the very act of opening a filtered row undoes the filter.

Take five rows: two PROMOPN, one GENPN, one CARPN and one WISHPN, all unread. Picking the promotions filter shows two rows and sets quantityItem to 2. The user opens the first promotion, which is marked read, and returns. Under the present lines the list holds all five rows and quantityItem is 4. With the choice remembered, the list holds the same two promotions, freshly loaded, with the opened one now white, and quantityItem is 2 again.

The smallest thing to remember is the set of type codes, not the subset itself. The reload creates a new collection from db, so a stored list of rows would be stale at exactly the moment it matters: it would still hold the objects from before the query. Type codes can be applied to whatever rows come back. I also prefer them to storing the text picked in the action sheet, since that text is a display label, and the general choice already stands for two codes, GENPN and SEGPN.

Another route is to skip the reload on return while a filter is active. That keeps the subset on screen but gives up the refresh, which exists so that changes saved by PushCommand show after a reload. The page would behave differently with and without a filter, and I do not want that. Reloading first and narrowing afterwards keeps one path for both cases.

The four filter branches are the same code with different codes in them: count, bind, count again, or show the alert. The reload now needs that same narrowing step, so writing it out a fifth time makes no sense. I put it in one private method, ShowTypes, which takes the codes, binds the matching rows, sets quantityItem and reports whether anything matched. The branches then only name their codes, and a single alert after them covers the choice that finds nothing.

ShowTypes records the codes only once it knows there is at least one match. This matters when a second choice fails. Suppose the promotions are on screen in a list with no CARPN row and the user picks the shopping car. Today the alert appears and the promotions stay. That remains so, and the remembered types must stay PROMOPN too; otherwise the next return would try a filter the user never saw take effect. With the new lines the method returns false before it touches the field, the ListView or the counter.

The reload has its own empty case. If the remembered types match nothing in the new query, perhaps because the rows have been removed from db in the meantime, keeping the filter would mean either an empty page or leaving old rows bound. I drop the filter and show the full list with the unread count. I show no alert there, because the user has only navigated back and has not asked for a filter at that point. Choosing "all" clears the remembered types before it calls FillNotifications, so that path still ends with every row and the unread count.

One detail of the comparison has to change. The branches call a.Type.Equals, which throws when Type is null, and inside FilterCommand that exception ends in its catch. On the return path the filter would run without that catch around it, so a single row without a type could break coming back to the page. Testing whether the codes contain a.Type avoids this: a null type is not among them and the row is left out. The visible effect is that, with one PROMOPN row and one row without a type, the promotions filter now shows one row, where today it ends in the exception handler.

I evaluate the matching rows once into a list and use it for both the binding and the count. The present branches bind a lazy query and enumerate the collection separately for the check and the count. The list contains the same PushNotifications objects as ListNotifications, so SetPropertiesPush, which still runs after the binding, sets the colours and labels on the very rows being displayed. The meaning of quantityItem under a filter stays as it is, all rows of the type whether read or unread, and the full list keeps its unread count.

The public surface does not move. The ecommerce and tablet main pages both push this page with true, and that call is unaffected. The remembered types start as null, so the first load goes straight to the full list. They live on the page model instance, so opening the page anew from a main page probably starts unfiltered, which seems right for a filter that belongs to one visit.

A test should pin the return path first: filter to PROMOPN, simulate the return, and expect only the reloaded promotion rows with quantityItem equal to their number. Next come the general choice with one GENPN and one SEGPN row, which must still give 2 after a return, and a failed choice followed by a return, which must keep the earlier filter. The remaining cases are "all" followed by a return, a remembered type with no rows left, and a row whose Type is null. The comments that describe the filter and the reload need to follow the new behaviour as well.

@@ -5,8 +5,8 @@
  * quantityItem, binds the list and sets each row's label, icon and background. Selecting a row
  * sets NotificationSelected, which runs PushCommand: it marks the row read in db and then
  * navigates. ReverseInit reloads from db when a pushed page returns, so read rows repaint.
- * FilterCommand only rebinds the ListView to a subset of ListNotifications and leaves the
- * collection unchanged.
+ * FilterCommand rebinds the ListView to a subset of ListNotifications, leaves the collection
+ * unchanged and remembers the chosen types, so a reload shows the same subset again.
  */
 using Acr.UserDialogs;
 using MvvmHelpers;
@@ -140,6 +140,10 @@
         /// </summary>
         private FillList fill;
         private FillObject objectFill;
+        /// <summary>
+        /// Type codes of the filter in use; null while the full list is shown.
+        /// </summary>
+        private string[] _typesShown;
         #endregion
         #region constructor
         public ListPushNotificationsPageModel()
@@ -250,53 +254,25 @@
                     // "Cancelar".
                     if (list != "Cancel" && list != "Cancelar")
                     {
+                        // A filter is applied only when at least one row matches; otherwise the
+                        // current list stays and an alert is shown.
+                        bool shown = true;
                         if (list.Equals("General"))
+                            shown = ShowTypes("GENPN", "SEGPN");
+                        else if (list.Equals(PromotionsTitle))
+                            shown = ShowTypes("PROMOPN");
+                        else if (list.Equals(SHOPPING_CAR))
+                            shown = ShowTypes("CARPN");
+                        else if(list.Equals(favorite))
+                            shown = ShowTypes("WISHPN");
+                        else if (list.Equals(stringAll))
                         {
-                            // A filter is applied only when at least one row matches; otherwise
-                            // the current list stays and an alert is shown.
-                            if (ListNotifications.Where(a => a.Type.Equals("GENPN")||a.Type.Equals("SEGPN")).Count() > 0)
-                            {
-                                listViewNotifications.ItemsSource = ListNotifications.Where(a => a.Type.Equals("GENPN") || a.Type.Equals("SEGPN"));
-                                // Here quantityItem becomes the count of all rows of the type,
-                                // read or unread; with five rows of which two are GENPN or SEGPN
-                                // it becomes 2.
-                                quantityItem = ListNotifications.Where(a => a.Type.Equals("GENPN") || a.Type.Equals("SEGPN")).Count();
-                            }
-                            else
-                                await CoreMethods.DisplayAlert(stringTitleMessage, VALIDATE_NOTIFICATION, stringAccept);
+                            _typesShown = null;
+                            FillNotifications();
                         }
-                        else if (list.Equals(PromotionsTitle))
-                        {
-                            if (ListNotifications.Where(a => a.Type.Equals("PROMOPN")).Count() > 0)
-                            {
-                                listViewNotifications.ItemsSource = ListNotifications.Where(a => a.Type.Equals("PROMOPN"));
-                                quantityItem = ListNotifications.Where(a => a.Type.Equals("PROMOPN")).Count();
-                            }
-                            else
-                                await CoreMethods.DisplayAlert(stringTitleMessage, VALIDATE_NOTIFICATION, stringAccept);
-                        }
-                        else if (list.Equals(SHOPPING_CAR))
-                        {
-                            if (ListNotifications.Where(a => a.Type.Equals("CARPN")).Count() > 0)
-                            {
-                                listViewNotifications.ItemsSource = ListNotifications.Where(a => a.Type.Equals("CARPN"));
-                                quantityItem = ListNotifications.Where(a => a.Type.Equals("CARPN")).Count();
-                            }
-                            else
-                                await CoreMethods.DisplayAlert(stringTitleMessage, VALIDATE_NOTIFICATION, stringAccept);
-                        }
-                        else if(list.Equals(favorite))
-                        {
-                            if (ListNotifications.Where(a => a.Type.Equals("WISHPN")).Count() > 0)
-                            {
-                                listViewNotifications.ItemsSource = ListNotifications.Where(a => a.Type.Equals("WISHPN"));
-                                quantityItem = ListNotifications.Where(a => a.Type.Equals("WISHPN")).Count();
-                            }
-                            else
-                                await CoreMethods.DisplayAlert(stringTitleMessage, VALIDATE_NOTIFICATION, stringAccept);
-                        }
-                        else if (list.Equals(stringAll))
-                            FillNotifications();
+
+                        if (!shown)
+                            await CoreMethods.DisplayAlert(stringTitleMessage, VALIDATE_NOTIFICATION, stringAccept);
                     }
                 }
                 catch (Exception ex)
@@ -400,20 +376,42 @@
         }
         /// <summary>
         /// Replaces ListNotifications with a fresh query from db, so changes saved by PushCommand
-        /// show after a reload.
+        /// show after a reload. A filter in use is applied again to the new rows.
         /// </summary>
         private void FillNotifications()
         {
             ListNotifications = new System.Collections.ObjectModel.ObservableCollection<Modelo.PushNotifications>(db.GetList<PushNotifications>(a => a.tenantId == userConnected.tenantId && a.userLoginId == userConnected.userLoginId));
-            // quantityItem here counts only unread rows; with four rows of which one is read, it
-            // becomes 3.
-            quantityItem = ListNotifications.Where(a => a.status == false).Count();
-            listViewNotifications.ItemsSource = ListNotifications;
+            // A filter that no longer matches any row is dropped and the full list is shown.
+            if (_typesShown == null || !ShowTypes(_typesShown))
+            {
+                _typesShown = null;
+                // For the full list quantityItem counts only unread rows; with four rows of which
+                // one is read, it becomes 3.
+                quantityItem = ListNotifications.Where(a => a.status == false).Count();
+                listViewNotifications.ItemsSource = ListNotifications;
+            }
             SetPropertiesPush();
         }
         /// <summary>
+        /// Binds only the rows of the given types and remembers them as the filter in use; returns
+        /// false and changes nothing when no row matches.
+        /// </summary>
+        private bool ShowTypes(params string[] types)
+        {
+            var rows = ListNotifications.Where(a => types.Contains(a.Type)).ToList();
+            if (rows.Count == 0)
+                return false;
+
+            _typesShown = types;
+            listViewNotifications.ItemsSource = rows;
+            // Here quantityItem becomes the count of all rows of the types, read or unread; with
+            // five rows of which two are GENPN or SEGPN it becomes 2.
+            quantityItem = rows.Count;
+            return true;
+        }
+        /// <summary>
         /// Runs when a pushed page returns here; the reload repaints the row that was just marked
-        /// read.
+        /// read and keeps the filter in use.
         /// </summary>
         public override void ReverseInit(object returnedData)
         {
